Cancelling has no effect on the loopback agent. While a base-image request is copying files out of the local reflector cache, CancelActiveRequests does nothing, and neither does Shutdown, so the request works through every remaining file and writes data nobody wants any more. Both calls should make requests already running stop before their next file. A request stopped with files still to do must report FileNotFound to its callback, never Success, and files already delivered stay delivered. Requests started after the cancel must run normally. Base images can hold many files, so a cancel should take effect promptly.

The loopback agent stands in for a peer and satisfies a base-image request from the local cache. RequestBaseImage builds a translation table from the manifest, walks it with a foreach, calls RequestCachedFile for each entry, and then reports one ServerError for the whole request. Nothing inside that loop ever asks whether the work is still wanted. CancelActiveRequests has an empty body, and so does Shutdown, so a caller that cancels is silently ignored and the loop carries on to the end of the table.

The request does its work on the calling thread, so a cancel can only come from another thread or from inside the item callback that RequestBaseImage hands down. The signal therefore has to be safe across threads, and it should not take a lock that the request holds while it copies. A blocking cancel would be awkward for the caller and could be dangerous during shutdown. An integer that the cancelling side bumps with Interlocked.Increment and the loop reads with Volatile.Read covers both cases.

A plain boolean is the obvious alternative, but it goes wrong as soon as there is more than one request. Somebody has to reset it. If it is never reset, every later request dies at once; if a new request clears it on entry, an older request that has not yet looked at it misses its cancel. With a counter, each request remembers the value it started with and treats any difference as a cancel. Requests already running see the change, later ones start from the new value, and nothing needs resetting. A CancellationTokenSource could do the same job, but it would have to be swapped and disposed on every cancel, which is more machinery than this class needs.

I read the counter at the top of RequestBaseImage, before PrepareTranslationTable runs. Reading it after the table is built would lose a cancel that arrives during that step. Taken early, such a cancel is caught by the first check in the loop and no file is attempted at all.

The check sits at the start of each iteration, so the file in progress always finishes. I considered stopping inside a copy, but that would leave a partial file at its target path, and the copy helper would need replacing with a hand-written loop. Stopping between files keeps the rule simple: every file is either handled in full, including its signature check, or not touched. The cost is that one very large file delays the stop until it is done, which I accept for a local copy.

The outcome needs care, because unless something throws, the present result depends only on the miss count. If the loop merely broke out early with num at zero, the callback would receive Success for an image that is only partly in place, which is worse than ignoring the cancel. So the result is Success only when nothing was missed and the loop was not cut short. I reuse FileNotFound because it already means that the request did not supply everything, and the catch block uses it for the same purpose. I do not know of a dedicated cancelled value in ServerError, and a new one would reach well beyond this class. Callers probably react to FileNotFound by going elsewhere for the missing files, so it is worth checking that the one that cancels does not then start a fallback it did not want.

Take a table of three entries, all in the cache, with CancelActiveRequests called while the first is being copied. Today all three are processed, num stays 0 and the callback gets Success. With the change, the first file finishes and is reported, the check before the second sees a different counter value, the loop ends with one of three attempted, and the callback gets FileNotFound.

Now let the same cancel arrive while the third file is being copied. There is no further iteration, so no check fires, num is still 0 and the result is Success, just as it is today. That is right, because everything asked for was delivered. An empty table behaves the same way: the loop never runs, so even an early cancel leaves Success in place.

Shutdown simply calls CancelActiveRequests. It does not make the agent refuse later requests, since today nothing in Shutdown prevents them and I have no reason to add that restriction. The constructor keeps its signature, so the agent environment, which builds this class from BranchReflector.Cache, needs no change. The header comment says that lifecycle members are empty, which stops being true, so it has to be reworded along with the comment above the result.

Tests should pin down the two boundary cases above, using an item callback that cancels from within, which makes the timing deterministic. One should cancel in the first item callback and expect a single delivered file and FileNotFound; another should cancel in the last and expect Success. A third should send a fresh request through the same agent after a cancel and expect every file and Success. Repeating the first through Shutdown covers that path.

@@ -1,12 +1,14 @@
 /*
  * Acts as a peer cache agent whose "peer" is the local branch reflector cache. It serves
  * base-image file requests by copying each cached file into place and checking its signature.
- * Peer-discovery and lifecycle members are empty or return null. Active and ProceedToServer are
- * always true.
+ * Peer-discovery members and Startup are empty or return null. CancelActiveRequests and Shutdown
+ * stop the requests that are running at that moment; requests started later are not affected.
+ * Active and ProceedToServer are always true.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Ralsalia.Common;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Logger;
@@ -23,6 +25,10 @@
 		private static readonly StatManager<CounterNames> statMgr = StatManager<CounterNames>.Instance;
 
 		private readonly IBranchReflectorCache cache;
+
+		// Raised by one on every cancel. A request remembers the value it started with, so a cancel
+		// reaches all running requests and none that start afterwards.
+		private int cancelGeneration;
 
 		public bool Active => true;
 
@@ -51,24 +57,43 @@
 
 		public void Shutdown()
 		{
+			// Do not keep copying files for an agent that is going away.
+			CancelActiveRequests();
 		}
 
 		public void RequestBaseImage(long deviceId, ImageInfo imageInfo, IStreamingManifest manifest, IFileCreator fileCreator, bool initiateRetries, OnBaseImageAvailable callback, OnBaseImageEntryAvailable itemCallback)
 		{
 			logger.DebugFormat("Request BI files from loopback reflector - target: {0}, manifest id: {1}, total files: {2}", imageInfo, manifest.UniqueIdentifier, manifest.TotalDataCount);
+			// Read before the translation table is built, so that a cancel arriving meanwhile is
+			// not lost.
+			int generation = Volatile.Read(ref cancelGeneration);
 			int num = 0;
-			// Each distinct signature in the manifest is requested once, to the path the
+			int attempted = 0;
+			bool cancelled = false;
+			// Each distinct signature in the manifest is requested at most once, to the path the
 			// translation table pairs it with.
 			IDictionary<Signature, string> dictionary = PeerCacheStaticUtils.PrepareTranslationTable(manifest);
 			try
 			{
 				foreach (KeyValuePair<Signature, string> item in dictionary)
 				{
+					// Checked between files only: a file that has been started is always finished.
+					if (IsCancelled(generation))
+					{
+						cancelled = true;
+						break;
+					}
 					RequestCachedFile(fileCreator, item.Key, item.Value, itemCallback, ref num);
+					attempted++;
+				}
+				if (cancelled)
+				{
+					logger.DebugFormat("Loopback request cancelled - manifest id: {0}, files attempted: {1} of {2}", manifest.UniqueIdentifier, attempted, dictionary.Count);
 				}
 				// One miss or signature mismatch turns the whole request into FileNotFound, even
-				// when all other files were copied.
-				ServerError arg = (num <= 0) ? ServerError.Success : ServerError.FileNotFound;
+				// when all other files were copied. So does a cancel that left files unattempted;
+				// a cancel that came after the last file was started changes nothing.
+				ServerError arg = (num <= 0 && !cancelled) ? ServerError.Success : ServerError.FileNotFound;
 				callback(arg);
 			}
 			catch (Exception exception)
@@ -115,8 +140,16 @@
 			}
 		}
 
+		private bool IsCancelled(int generation)
+		{
+			return Volatile.Read(ref cancelGeneration) != generation;
+		}
+
 		public void CancelActiveRequests()
 		{
+			// Only signals the running requests and does not wait for them, so it is safe to call
+			// from any thread, including from within an item callback.
+			Interlocked.Increment(ref cancelGeneration);
 		}
 
 		public void UpdateAddressList(AgentInformation[] reflectors)
